A query whose result set has two columns with the same name, such as a join returning ID from both tables, cannot be read at all today. Such results should load completely, the first column keeping its plain name and later repeats staying reachable under predictable, distinct names.

The column loop passes each name straight to `table.Columns.Add`, only replacing an empty one with COL plus the column number. A `DataTable` refuses a second column with an identical name, so the read fails while the table is still being built, before any row is fetched. SQL itself has no such rule: a join that selects ID from two tables is perfectly legal. The caller's only way out is to alias every clash, which is awkward when the query uses a star select. Many services go through `GetDataTable`, so it makes sense to settle this where the columns are created.

I keep the first occurrence as it is and append the first free number, from 1 upwards, to each repeat. That matches what ADO.NET data adapters do when they fill a table, so the names should look familiar. For ID, NAME, ID the present code throws on the third column; the new code gives ID, NAME, ID1. Dropping the repeat would lose data, and numbering by column position would make the name shift whenever someone adds a column in front.

Case needs care. `Columns.Add` accepts id next to ID, but `Columns.Contains` ignores case, so checking with it would rename a column that loads under its own name now. I therefore compare against an ordinal set of the existing names: id, ID stays id, ID. The COL fallback goes through the same check, so an unnamed second column after one really called COL2 becomes COL21 instead of failing. Result sets with distinct names keep exactly the names they have.

One consequence deserves attention: with ID, ID, ID1 the second column takes ID1 and the real ID1 becomes ID11. That result set fails outright today, so nothing that works is disturbed, and an alias in the query still gives full control. Tests should pin down the simple repeat, three equal names giving ID, ID1, ID2, the case-only difference, the COL2 clash and the ID1 clash, and should check that row values land in the right columns. The comment that says a duplicate makes `Columns.Add` throw has to change as well.

@@ -197,8 +197,9 @@
 
                 Type columnType = isBinaryColumn[i - 1] ? typeof(byte[]) : typeof(string);
                 // An unnamed column gets COL plus its 1-based number, so the third unnamed column
-                // becomes COL3. A duplicate name makes Columns.Add throw.
-                table.Columns.Add(string.IsNullOrEmpty(columnName) ? "COL" + i : columnName, columnType);
+                // becomes COL3. A repeated name gets a number appended, because Columns.Add rejects it.
+                string baseName = string.IsNullOrEmpty(columnName) ? "COL" + i : columnName;
+                table.Columns.Add(GetUniqueColumnName(table.Columns, baseName), columnType);
             }
 
             short fetchRc;
@@ -239,6 +240,28 @@
                 hdbc,
                 (short)(commit ? Odbc32Interop.SQL_COMMIT : Odbc32Interop.SQL_ROLLBACK));
             ThrowIfError(rc, commit ? "SQLEndTran(SQL_COMMIT)" : "SQLEndTran(SQL_ROLLBACK)");
+        }
+
+        /// <summary>
+        /// A free name is returned unchanged; a taken one gets the first free number from 1 upwards,
+        /// so ID, ID becomes ID, ID1. Names that differ only in case do not clash.
+        /// </summary>
+        private static string GetUniqueColumnName(DataColumnCollection columns, string baseName)
+        {
+            // Columns.Contains ignores case, while Columns.Add accepts "id" next to "ID".
+            var takenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataColumn column in columns)
+            {
+                takenNames.Add(column.ColumnName);
+            }
+
+            string candidate = baseName;
+            for (int suffix = 1; takenNames.Contains(candidate); suffix++)
+            {
+                candidate = baseName + suffix;
+            }
+
+            return candidate;
         }
 
         private static void BindParameter(IntPtr hstmt, ushort paramNumber, object value, List<IntPtr> boundBuffers)
